When SelectedDate of the calendar is set from outside, for instance through its binding, to a day in another month, the calendar keeps showing the old month and the selected day is nowhere to be seen. The user has to page there with the arrows. The calendar should show the month of the newly set date and raise MonthChanged for it, just as the arrows do. A cleared date, or one whose month the arrows could not reach because of MinDate and MaxDate, should leave the month on show alone.

The changed handler of SelectedDateProperty does nothing but call Refresh. That redraws the calendar, but for whatever month the month field holds, and in the code I am looking at only ChangeMonth gives that field a new value. So a date arriving through the property never influences which month is on show. The class comment promises the selected date in [ ], and that promise fails silently as soon as the date falls in another month.

Take a calendar showing March, so month is 2024-03-01, and let SelectedDate become 2024-05-14 with a range that includes May. At present Refresh runs, month remains 2024-03-01 and MonthChanged stays quiet. With the new handler the target is 2024-05-01, which differs from month and lies in range, so month becomes 2024-05-01, the calendar is redrawn, and MonthChanged is raised with 2024-05-01.

ChangeMonth already has the right sequence for showing another month: check the range, assign the field, refresh, raise the event. I want the selection to go through the same sequence instead of growing a second version of it, so I split it into ShowMonth, which does the last three steps, and IsMonthInRange, which holds the comparison. The condition is the exact inverse of today's: a target is refused when it is before the first day of the month of MinDate or after MaxDate, and accepted otherwise. The arrows therefore behave as before. Moving the month inside Refresh would be shorter, but Refresh also runs after an arrow tap, and it would then pull the user straight back to the selected month.

The event deserves some thought. The diary page subscribes to MonthChanged on the same calendar whose SelectedDate and SelectedDates it binds, so its handler will now also run when the date moves the calendar. I think that is what a subscriber needs: if it loads something per month, which is probable, staying silent would leave a new month on screen with the old month's data. What the handler does in detail still has to be checked, because one that resets the selection would now do so in this case too.

A loop is the other worry with an event raised from a property change. ShowMonth assigns month before it raises MonthChanged, and the selection path compares the target with month first. If a handler answers by setting SelectedDate to some day of the month just announced, the target equals month and only Refresh runs. The same comparison covers a tap on a day of the month on show: the selection is redrawn as today and no extra MonthChanged appears. Only a handler that keeps choosing a different month could go on, and that would be a fault of its own.

The property's default value is default(DateTime), so I treat that as nothing selected. Without a special case, clearing the date would give the target 0001-01-01, and a calendar with an equally early MinDate would leap to the year 1. With the check, the month on show stays and Refresh still runs, so the old selection can disappear from the display.

For a date out of reach I keep the month instead of going to the nearest allowed one. With MaxDate at 2024-04-30 and March on show, selecting 2024-05-14 gives the target 2024-05-01, which is after MaxDate, so month stays 2024-03-01 and there is only a refresh, exactly as now. Going to April would show a month that does not contain the date either. The test is per month, as for the arrows: with MinDate at 2024-01-15, the date 2024-01-03 still brings January on show. The range is read at the moment the date changes.

Tests should pin down the move from March to May with exactly one MonthChanged carrying 2024-05-01, and no event for a second date within May. They should also cover clearing the date and a date beyond MaxDate, both leaving the title and the event alone, and paging away by arrow afterwards without being pulled back. The class comment and the event get a sentence each, since the month on show now has two ways to change.

@@ -10,6 +10,7 @@
     /// A month calendar: the month title between previous/next arrows, the names of the week days,
     /// and one button per day of the month. Tapping a day selects it; the dates of SelectedDates are
     /// shown with a dot (•), the days IsDayMarkedDelegate marks with a star (*), the selected date in [ ].
+    /// Setting SelectedDate to a day of another month shows that month, if MinDate and MaxDate allow it.
     /// </summary>
     public class CustomCalendarView : ContentView
     {
@@ -23,7 +24,7 @@
 
         public static readonly BindableProperty SelectedDateProperty =
             BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(CustomCalendarView), default(DateTime), BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomCalendarView)bindable).Refresh());
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomCalendarView)bindable).ShowSelectedDate());
 
         public static readonly BindableProperty SelectedDatesProperty =
             BindableProperty.Create(nameof(SelectedDates), typeof(IEnumerable<DateTime>), typeof(CustomCalendarView), null,
@@ -77,6 +78,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Raised with the first day of the month when another month is shown, be it by the arrows
+        /// or because SelectedDate was set to a day of that month.
+        /// </summary>
         public event EventHandler<DateTime> MonthChanged;
 
         public event EventHandler<DateTime> DateSelected;
@@ -159,12 +164,36 @@
         void ChangeMonth(int months)
         {
             var target = month.AddMonths(months);
-            if (target < FirstDayOfMonth(MinDate) || target > MaxDate)
-                return;
-
+            if (!IsMonthInRange(target))
+                return;
+
+            ShowMonth(target);
+        }
+
+        void ShowSelectedDate()
+        {
+            // default(DateTime) means that no date is selected: the month on show stays then,
+            // as it does when the arrows could not reach the month of the selected date.
+            var target = FirstDayOfMonth(SelectedDate);
+            if (SelectedDate == default(DateTime) || target == month || !IsMonthInRange(target))
+            {
+                Refresh();
+                return;
+            }
+
+            ShowMonth(target);
+        }
+
+        void ShowMonth(DateTime target)
+        {
             month = target;
             Refresh();
             MonthChanged?.Invoke(this, month);
+        }
+
+        bool IsMonthInRange(DateTime target)
+        {
+            return target >= FirstDayOfMonth(MinDate) && target <= MaxDate;
         }
 
         void SelectDay(int index)
